In the random range editor, the minimum and maximum boxes have a small fixed width, yet they accept values from -90000000 to 90000000. A long number is cut off, so the user cannot check the range that was entered without scrolling inside the box.

Every accepted number should be readable in full, both while it is typed and when a saved range is loaded. Short numbers should keep today's compact look, and the range message should stay to the right of the boxes without overlap. The selector may become wider for long numbers, but only up to a fixed limit.

The two range boxes, numRandomMin and numRandomMax, are each created 46 pixels wide, while their Maximum and Minimum allow anything from -90000000 to 90000000. The up and down arrows and the border take part of those 46 pixels, so fewer than 30 are left for text. The longest accepted value has nine characters, which needs about 54 pixels if a digit takes roughly six. The limits and the width simply do not fit together, and nothing widens the boxes afterwards.

The row already has one flexible part. When lblRandom changes size, its handler sets panelRandom.Width to the label's right edge and calls updateWH. That copes with a growing message but never looks at the boxes, and the label itself stays where it was placed. I want to extend that same step so it lays out the whole row: first box, separator, second box, message, then the panel.

The simplest alternative is to give both boxes a larger fixed width. I decide against it because every small range would then take more room, including in the dialogs that embed this selector. Lowering the allowed limits is no option either, since a range that is valid today would be refused. Sizing each box to its own text costs a little more code, but it leaves a range such as 1 to 5 looking as it does now.

The choice of event matters. ValueChanged arrives only once a typed number is accepted, and NumericUpDown refreshes its text after raising it, so measuring there would use the old text. TextChanged follows both typing and values set from code. I therefore hook TextChanged on both boxes and leave the existing ValueChanged handler alone. The new handler only does layout and does not raise OperChange, so subscribers hear no extra notifications from it.

For the width I measure the text with TextRenderer and add the width of a vertical scroll bar for the arrows plus the 3D border on both sides. MinimumSize keeps each box at 46 or more, and MaximumSize stops it at 100. The upper limit is needed because a user can type far more digits than the range accepts before the value is checked, and the panel would otherwise grow with every key. Empty text measures as nothing, so the box falls back to its minimum.

The positions need care as well. Rather than repeat the designer's coordinates in code, I read the gaps between the controls before touching any width and restore them afterwards. This should also hold if the form's font scaling has moved things. The gaps are read again on each call, but since each call restores them, they do not drift when a box grows and later shrinks.

Take 5 as the minimum and 9 as the maximum. Today both boxes are 46 wide, the second starts at 68 and the message at 119. With the new layout the measured widths fall below the minimum, so all of those numbers stay the same. Now take -90000000 and 90000000. Today the boxes are still 46 wide and the digits are cut. Afterwards, if each box comes out at about 80, the second box starts at about 102 and the message at about 187, and the panel ends at the message's right edge. The exact figures depend on the font.

A test should pin down that a one-digit range keeps 46 for both boxes, that the longest negative value makes its box wider than that, and that an overlong string stops at 100. It should also set a long value and then a short one, and check that the second box and the message return to where they started. The dialogs that host this selector still have to be checked by eye, because a wide range may come close to a neighbouring control there.

@@ -5,7 +5,8 @@
  * which init feeds and getInfo reads. Edits in the child controls flow through tellChange,
  * numRandomMin_ValueChanged or the cboType handler into OnOperChange. That method raises
  * OperChange only while the helper is not loading. The event's delegate list is kept in dl and
- * updated with compare-and-swap loops.
+ * updated with compare-and-swap loops. The random range boxes are sized to their text by
+ * fitRandomPanel, which also moves the controls to their right.
  */
 using System;
 using System.Collections.Generic;
@@ -277,9 +278,44 @@
 
         private void lblRandom_SizeChanged(object sender, EventArgs e)
         {
+            fitRandomPanel();
+        }
+
+        /// <summary>
+        /// Both range editors use this handler, so a box grows while its number is being typed and
+        /// not only once the value is accepted.
+        /// </summary>
+        private void numRandom_TextChanged(object sender, EventArgs e)
+        {
+            fitRandomPanel();
+        }
+
+        /// <summary>
+        /// This returns the width that shows the whole text next to the up and down arrows. The
+        /// box's own MinimumSize and MaximumSize limit the result when it is assigned.
+        /// </summary>
+        private int getRandomWidth(NumericUpDown num)
+        {
+            int textWidth = TextRenderer.MeasureText(num.Text, num.Font).Width;
+            return textWidth + SystemInformation.VerticalScrollBarWidth + SystemInformation.Border3DSize.Width * 2;
+        }
+
+        private void fitRandomPanel()
+        {
+            // The gaps are read before any width changes, so the spacing of the row is kept.
+            int gapLabel = label1.Left - numRandomMin.Right;
+            int gapMax = numRandomMax.Left - numRandomMin.Right;
+            int gapMsg = lblRandom.Left - numRandomMax.Right;
+
+            numRandomMin.Width = getRandomWidth(numRandomMin);
+            label1.Left = numRandomMin.Right + gapLabel;
+            numRandomMax.Left = numRandomMin.Right + gapMax;
+            numRandomMax.Width = getRandomWidth(numRandomMax);
+            lblRandom.Left = numRandomMax.Right + gapMsg;
+
             // The panel is stretched to the label's right edge. For example, a label at X 119 that
             // is 40 wide gives a width of 159, and the outer size is then recalculated.
-            panelRandom.Width = lblRandom.Location.X + lblRandom.Width;
+            panelRandom.Width = lblRandom.Right;
             updateWH();
         }
 
@@ -416,9 +452,12 @@
             this.numRandomMax.Location = new System.Drawing.Point(68, 0);
             this.numRandomMax.Maximum = new decimal(new int[] { 90000000, 0, 0, 0 });
             this.numRandomMax.Minimum = new decimal(new int[] { 90000000, 0, 0, -2147483648 });
+            this.numRandomMax.MaximumSize = new System.Drawing.Size(100, 0);
+            this.numRandomMax.MinimumSize = new System.Drawing.Size(46, 0);
             this.numRandomMax.Name = "numRandomMax";
             this.numRandomMax.Size = new System.Drawing.Size(46, 21);
             this.numRandomMax.TabIndex = 13;
+            this.numRandomMax.TextChanged += new System.EventHandler(this.numRandom_TextChanged);
             this.numRandomMax.ValueChanged += new System.EventHandler(this.numRandomMin_ValueChanged);
             // 
             // label1
@@ -435,9 +474,12 @@
             this.numRandomMin.Location = new System.Drawing.Point(0, 0);
             this.numRandomMin.Maximum = new decimal(new int[] { 90000000, 0, 0, 0 });
             this.numRandomMin.Minimum = new decimal(new int[] { 90000000, 0, 0, -2147483648 });
+            this.numRandomMin.MaximumSize = new System.Drawing.Size(100, 0);
+            this.numRandomMin.MinimumSize = new System.Drawing.Size(46, 0);
             this.numRandomMin.Name = "numRandomMin";
             this.numRandomMin.Size = new System.Drawing.Size(46, 21);
             this.numRandomMin.TabIndex = 11;
+            this.numRandomMin.TextChanged += new System.EventHandler(this.numRandom_TextChanged);
             this.numRandomMin.ValueChanged += new System.EventHandler(this.numRandomMin_ValueChanged);
             // 
             // panelSystemTime
